The guide screen cannot follow the current level. It keeps the level number it copied from AppConfigs when the component was created. If the game's current level changes later, the "next scene" jump still preloads and opens the old level.

The jump target has a related flaw. Once "Jump2NextScene" has fired, a later "OnSceneDone" preloads the map sheet but still opens a level scene.

Wanted:
- An opt-in setting so that a level jump uses the level current when the notification arrives. It is off by default, so existing scenes behave as today.
- Whichever jump request came last decides which scene opens.

GuideManager takes two notifications and turns each into a preload followed by a scene change. "Jump2NextScene" sets jumpTarget to "level" and builds parallel arrays of paths and asset types for the current levelNum. "OnSceneDone" goes to Jump2Map, which preloads "map/map.xml" as Sprites. Both end in loadNextCache. The base-class hook AfterCacheLoaded then branches on jumpTarget. It opens MapScene synchronously, or a level scene asynchronously: the Level6OpenningScene for levelNum 6, and otherwise LevelScenes[levelNum - 1].

The first weakness is in the levelNum field. It is an int initialised from AppConfigs.levelNum when the component is created, so it is a snapshot. The component is attached with a plain AddComponent and no further setup. Anything that changes AppConfigs.levelNum after that point is invisible to the guide. Today a guide that lives across a level change will preload and open the wrong level, and there is no way to ask it to look again.

The second weakness is jumpTarget. Only Jump2NextScene writes it, and Jump2Map relies on the field still holding its "map" default. That holds only as long as no level jump has happened on this instance. Take "Jump2NextScene" and then "OnSceneDone". Jump2Map preloads the map sheet, but AfterCacheLoaded probably still runs through the "level" branch and opens a level scene with a cache built for the map. The header comment already says jumpTarget "has to hold the right value by the time AfterCacheLoaded runs". The code does not guarantee it.

Both problems come from one cause: the destination of a jump is not settled when the jump is requested. So I treat them as one change. Each request fixes its own destination at the moment the notification arrives.

For the level, I add a public bool, followCurrentLevel, which defaults to false. When it is set, Jump2NextScene copies AppConfigs.levelNum into levelNum before anything else. The asset arrays are then built from the fresh value. AfterCacheLoaded reads the same field afterwards, so the preload and the scene opened always agree.

I refresh at notification time rather than in AfterCacheLoaded on purpose. If the scene choice re-read AppConfigs while the preload had used an older value, the cache could hold level 2 banners while level 3 opens. Writing into the existing levelNum field means AfterCacheLoaded needs no code change. I only extend its comment to say the value is the one the preload used.

I keep the option off by default instead of always re-reading. Some scene may depend on the snapshot behaviour, for example one that bumps AppConfigs.levelNum before the guide's jump fires and expects the guide to open the level it was built for. A caller that wants the new behaviour can set the field on the component AddComponent returns, or in the inspector, since it is a public field on a MonoBehaviour-derived class. Existing callers compile unchanged and get exactly what they get today.

jumpTarget gets no option. Jump2Map always sets it to "map", just as Jump2NextScene always sets it to "level". There is no sensible caller who wants the map cache followed by a level scene, so that old path is a defect, not behaviour worth keeping behind a switch. The net effect is that the last request wins, which gives jumpTarget the value the header comment requires by the time AfterCacheLoaded runs.

Several comments change with this work. The file header says Jump2Map "leaves jumpTarget at its 'map' default"; it now says Jump2Map sets "map" and describes the refresh under followCurrentLevel. The levelNum doc says later changes "do not reach this instance"; it now says they do not reach it on their own, only through the option. The jumpTarget doc says only Jump2NextScene changes it; it now names both writers. The Start comment about what each notification starts gains a note on the re-read. The comment in Jump2NextScene about level 1 and out-of-range values stays true. It depends only on the value of levelNum, wherever that value came from.

Here are two examples. First, suppose AppConfigs.levelNum is 2 when the component is created and becomes 3 before "Jump2NextScene" arrives. Today the guide preloads "levels/level2/level2_banner1.xml" and "levels/level2/level2_banner2.xml", elissa's skeleton and "bg/icecreamvan_inside1.jpg", then opens LevelScenes[1]. With followCurrentLevel false, nothing changes. With it true, levelNum becomes 3. The preload is "levels/level3/level3_banner1.xml", "levels/level3/level3_banner2.xml", the makeup skeleton and "bg/elissa_room.jpg", and AfterCacheLoaded opens LevelScenes[2].

Second, suppose "Jump2NextScene" fires and then "OnSceneDone" fires. Today the second jump preloads "map/map.xml", but jumpTarget is still "level", so the level scene opens. With the change, Jump2Map sets jumpTarget to "map" first, and AfterCacheLoaded calls LoadScene("MapScene").

Some edge cases remain. If AppConfigs.levelNum holds a value outside 1 to 6 when the option re-reads it, the arrays stay null exactly as they do today for such a snapshot. LevelScenes[levelNum - 1] can fail just as it can today. The option does not widen or narrow what is supported. Two jumps that overlap before the first cache finishes still race on the shared field. What happens then depends on how loadNextCache in the base class handles a second call, which I still have to check. The change does not make that race any worse, and for the map/level pair the latest request now decides the scene.

A test should pin down four things. With the option off, a later change to AppConfigs.levelNum does not affect the preload list or the scene index. With it on, both follow the value current at notification time. Map after level opens MapScene. Level after map still opens the level scene.

@@ -2,9 +2,11 @@
  * Loads the next scene in two steps: one of two notifications selects which assets to preload
  * through loadNextCache, and AfterCacheLoaded, the base-class hook this class overrides, then
  * opens either the map scene or a level scene. Jump2NextScene sets jumpTarget to "level" and picks
- * its asset list by levelNum. Jump2Map leaves jumpTarget at its "map" default and preloads only
- * the map sprite sheet. jumpTarget is the state these paths share, so it has to hold the right
- * value by the time AfterCacheLoaded runs. Listeners added in Start are removed in OnDestroy.
+ * its asset list by levelNum, which it first re-reads from AppConfigs.levelNum when
+ * followCurrentLevel is set. Jump2Map sets jumpTarget back to "map" and preloads only the map
+ * sprite sheet. jumpTarget is the state these paths share, so each jump request writes it and the
+ * latest request decides what AfterCacheLoaded opens. Listeners added in Start are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,13 +17,22 @@
     public Action loadCompleta = null;
 
     /// <summary>
+    /// When true, Jump2NextScene copies AppConfigs.levelNum into levelNum at the moment the
+    /// notification arrives, so the preload and the level scene follow the current level. Off by
+    /// default, which keeps the level captured when the component was created.
+    /// </summary>
+    public bool followCurrentLevel = false;
+
+    /// <summary>
     /// Copied from AppConfigs.levelNum when the component is created. Because it is an int, later
-    /// changes to AppConfigs.levelNum do not reach this instance.
+    /// changes to AppConfigs.levelNum do not reach this instance on their own; when
+    /// followCurrentLevel is set, Jump2NextScene copies the value again before it preloads.
     /// </summary>
     private int levelNum = AppConfigs.levelNum;
     /// <summary>
-    /// Holds "map" by default. In the shown code only Jump2NextScene changes it, to "level", and
-    /// AfterCacheLoaded branches on it.
+    /// Holds "map" by default. Jump2NextScene sets it to "level" and Jump2Map sets it back to
+    /// "map", so it always names the target of the latest jump request, and AfterCacheLoaded
+    /// branches on it.
     /// </summary>
     private string jumpTarget = "map";
     protected override void AfterCacheLoaded()
@@ -35,6 +46,8 @@
         }
         else
         {
+            // levelNum is the value Jump2NextScene preloaded for; it is only refreshed when the
+            // notification arrives, so the scene chosen here matches the cached assets.
             // Level 6 opens its opening scene instead of an entry in LevelScenes.
             if (levelNum == 6)
             {
@@ -54,14 +67,20 @@
     protected override void Start()
     {
         base.Start();
-        // "Jump2NextScene" starts the preload for the current level, and "OnSceneDone" starts the
-        // preload for the map.
+        // "Jump2NextScene" starts the preload for the current level (re-read from AppConfigs first
+        // when followCurrentLevel is set), and "OnSceneDone" starts the preload for the map.
         SingleTon<NotificationCenter>.Instance.AddNotificationEvent("Jump2NextScene", Jump2NextScene);
         SingleTon<NotificationCenter>.Instance.AddNotificationEvent("OnSceneDone",Jump2Map);
 
     }
     private void Jump2NextScene(Notification nofification)
     {
+        if (followCurrentLevel)
+        {
+            // Take the level as it stands now, so the preload below and the scene opened in
+            // AfterCacheLoaded both match it.
+            levelNum = AppConfigs.levelNum;
+        }
         jumpTarget = "level";
 
         string[] resourcePath = null;
@@ -104,6 +123,8 @@
     }
     private void Jump2Map(Notification nofification)
     {
+        // Set the target explicitly: an earlier Jump2NextScene may have left it at "level".
+        jumpTarget = "map";
         string[] resourcePath =  new string[] {"map/map.xml"};
         ResManager.AssetType[] resourceType = new ResManager.AssetType[] { ResManager.AssetType.Sprites };
         loadNextCache(resourcePath, resourceType);
